When a login goes through the choice of a TAN medium, the session always asks for a plain TAN afterwards, whatever the bank's next page wants. A user who picks a medium that confirms in the banking app is asked for a TAN that does not exist, and a chipTAN user never gets the start code. After the choice, the user should get the same kind of challenge as in a login without a choice: app confirmation, chipTAN with start code, or plain TAN. A confirmation page without its expected content should log out and fail. Unrecognised forms keep asking for a plain TAN.

The login has two ways of reaching a challenge. In the direct one, OnLogin walks the pages and looks at the pending form. In the other, the user is first asked which TAN medium to use, and _LoginChooseTanAlias posts that choice and scrapes the form that comes back. Only the first way looks at what the form wants.

In OnLogin the decision is quite fine-grained. A form action ending in /confirmLogin.xhtml gives a NoTAN challenge that names the device. A bold start code of eight digits gives a ChipTAN challenge with the code in the prompt and in the challenge data. An input named tan gives a SimpleTAN challenge. Anything else, apart from the form for choosing a TAN medium, is posted on as an intermediate page.

_LoginChooseTanAlias collects the inputs of the follow-up form and then returns a SimpleTAN challenge without any test at all. Its summary says as much. That is right for one kind of medium and wrong for the others, and the whole point of the choice is that the media can differ. Which pages the bank serves for each medium is something I infer from what OnLogin already handles, but the same login process probably uses the same pages on both ways.

Take a follow-up form whose action ends in /confirmLogin.xhtml and whose confirmation block has a paragraph reading "Gerät: Phone". Today the user gets the SimpleTAN prompt with null challenge data, and there is no TAN to type. With the new code the same form gives a NoTAN challenge whose prompt is formatted with "Phone", exactly as in a login that reaches that page directly.

The chipTAN case is just as clear. For a form containing "<b>Startcode 12345678</b>" the present result is again SimpleTAN with null data, so the user never learns the code that the generator needs. The new result is ChipTAN, with 12345678 in the prompt, the ASCII bytes of "100812345678" as data and application/x-hhd13 as media type.

The simplest repair would be to copy the three tests into _LoginChooseTanAlias. I don't want that, because the device label, the start code pattern and the data prefix would then exist twice, and a change on the bank's side would be mended in one place and forgotten in the other. So I take the scraping out of OnLogin into two private helpers and let both ways call them.

I also consider sending the second way back into the page loop of OnLogin, which would reuse everything including the walk over intermediate pages. That goes further than needed. An unrecognised form after the choice would then be posted on instead of being answered with a TAN prompt, and that changes a result people may depend on today. Two small helpers leave the flow of each method recognisable.

There are two helpers rather than one because the outcomes differ. For the confirmation page, a missing block means the page is not what we expect, and the result is a failure. For the TAN page, finding neither a start code nor a TAN field only means that this form asks for nothing, which OnLogin treats as a reason to move on. Folding both into one boolean would blur failure and nothing to ask. Each helper therefore returns whether it built a challenge and hands the result out through a parameter.

OnLogin has to keep behaving as it does. When the confirmation block is missing it still returns ScraperResult.Failure at once, now by way of the helper's out value. When the TAN helper finds nothing it sets the result to Success, which matters because the loop is bounded and the last value survives after it. At that point the result has already passed a success check, so the value is the same as before. The prompt for the app no longer passes through string.Join, which with a single string only returns that string.

In _LoginChooseTanAlias the fallback stays a SimpleTAN challenge. If the follow-up form has neither a start code nor an input named tan, the user sees the same prompt as now. I prefer that to a failure, because a TAN field with a slightly different name may well work today, and nothing in this change should take that away.

The malformed confirmation page is the one case where a prompt turns into an error. Asking for a TAN there is pointless, since the form address already says that the login waits for the app. The method logs out before it reports a failure when the form itself is missing, so I do the same here and return the helper's Failure.

One detail is the form address itself. ScrapeForm writes it to m_sLoginNextUrl, and I can't rule out that it is null for a form without an action. Today _LoginChooseTanAlias would still return its prompt in that case, while a bare EndsWith would throw. I test for null first, so such a form falls through to the TAN checks. The address ending is now needed in two methods, so it becomes a constant next to the credential key.

The answer to the new challenges needs no new channel. The pending address and inputs are already kept in the same fields on both ways, and the file's opening comment says they survive between calls through OnSave and OnLoad. The comments at the confirmation step say that OnContinueLogin takes an empty response as the app case and then polls the confirmation page. That should hold whichever method left the form behind, though it still has to be checked against a real login with a choice. The contact class only constructs the session with its parameterless constructor, so nothing changes there.

Tests should feed _LoginChooseTanAlias, through a second OnLogin call, one follow-up page of each kind: confirmation with a device, confirmation without its block, a start code, a tan input and a form with none of these. They should pin the challenge type, the data bytes and the media type, and the logout for the broken confirmation page. The same pages given to OnLogin without a choice should give what they give now, with the last form being posted on rather than turned into a prompt. Three comments change too: the summary of _LoginChooseTanAlias, the remark that a TAN is always added to the inputs, and the opening description, which should say that the choice leads to a further challenge.

@@ -3,7 +3,8 @@
  * login challenges, credit card balances and CSV statements. OnLogin fetches the login page, posts
  * the credentials and walks the returned forms until it hits an error, a challenge or a query for
  * the user. The user's answer then arrives through OnContinueLogin, or through a second OnLogin
- * call carrying the TAN medium choice. Between those calls the pending form URL, its inputs, the
+ * call carrying the TAN medium choice, which leads to the challenge that the chosen medium needs.
+ * Between those calls the pending form URL, its inputs, the
  * next login step and the logout URL survive through OnSave and OnLoad. After login, _AfterLogin
  * fills a card cache keyed by masked card number, which OnDownloadBalances and OnDownloadStatement
  * read, so both depend on a login in the same object.
@@ -33,6 +34,11 @@
 		/// </summary>
 		private const string CREDENTIAL_TANMEDIAINDEX = "TanMediaIndex";
 
+		/// <summary>
+		/// End of the form action URL when the login waits for confirmation in the banking app.
+		/// </summary>
+		private const string CONFIRM_LOGIN_PAGE = "/confirmLogin.xhtml";
+
 		// private state variables, serialized by OnLoad() and OnSave()
 
 		private string m_sLogoutUrl;
@@ -195,39 +201,14 @@
 
 					// The end of the form action URL tells which step comes next: confirmation in
 					// the app, choice of TAN medium, or else a TAN entry or a plain next page.
-					if (m_sLoginNextUrl.EndsWith("/confirmLogin.xhtml"))
+					if (m_sLoginNextUrl.EndsWith(CONFIRM_LOGIN_PAGE))
 					{
-						ScraperRange aConfirmLogin = aLoginForm.ScrapeElement("div", "style", "align-items: center", ScraperElementPart.InnerHtml);
-
-						if (aConfirmLogin.IsNull)
+						if (!_TryGetConfirmChallenge(aLoginForm, out vResult))
 						{
-							return ScraperResult.Failure; // page structure not as expected
+							return vResult; // page structure not as expected
 						}
 
-						string sDeviceName = null;
-
-						// Takes the paragraph that starts with the device label; for text "Gerät:
-						// Phone" the part after its six characters, trimmed, gives "Phone".
-						// sDeviceName stays null when no such paragraph exists.
-						foreach (ScraperRange aElement in aConfirmLogin.ScrapeAllElements("p", null, null, int.MaxValue, ScraperElementPart.InnerHtml))
-						{
-							string sText = aElement.HtmlText;
-
-							if (sText.StartsWith("Gerät:")) // param1: device name
-							{
-								sDeviceName = sText.Substring(6).Trim();
-								break;
-							}
-						}
-
-						// Return an ScraperResult prompting the user to confirm the login inside their banking app.
-
-						string sPrompt = Txt.Format("ScraperSessionDKB_ConfirmLogin", sDeviceName);
-
-						// A NoTAN challenge: the user confirms in the app, and OnContinueLogin,
-						// called with an empty response, then polls the confirmation page.
-						// Breaking keeps the form URL and inputs for that call.
-						vResult = new ScraperResult(ScraperResultChallengeType.NoTAN, string.Join(Environment.NewLine, sPrompt), (byte[])null);
+						// Breaking keeps the form URL and inputs for OnContinueLogin.
 						break;
 					}
 					else if (m_sLoginNextUrl.EndsWith("/chooseTanAlias.xhtml"))
@@ -256,20 +237,9 @@
 						return vResult;
 					}
 
-					// An eight-digit start code in bold means chipTAN; the code goes into the user
-					// prompt and, after a fixed prefix, into the ASCII challenge data sent with
-					// the given media type.
-					string sTan = aLoginForm.ScrapeValue(@"<b>Startcode (\d{8})<\/b>");
-
-					if (sTan != null)
+					// A form that asks for a TAN ends the walk with a challenge.
+					if (_TryGetTanChallenge(aLoginForm, out vResult))
 					{
-						string sPrompt = Txt.Format("ScraperSessionDKB_ChipTanPrompt", sTan);
-						vResult = new ScraperResult(ScraperResultChallengeType.ChipTAN, sPrompt, Encoding.ASCII.GetBytes("1008" + sTan), "application/x-hhd13");
-						break;
-					}
-					else if (!aLoginForm.ScrapeElement("input", "name", "tan", ScraperElementPart.InnerHtml).IsNull)
-					{
-						vResult = new ScraperResult(ScraperResultChallengeType.SimpleTAN, Txt.Get("ScraperSessionDKB_LoginWithTan2Go"), (byte[])null);
 						break;
 					}
 
@@ -390,6 +360,71 @@
 		}
 
 		/// <summary>
+		/// Builds the NoTAN challenge for a form that waits for confirmation in the banking app:
+		/// the user confirms there, and OnContinueLogin, called with an empty response, then polls
+		/// the confirmation page. Without the confirmation block it returns false and Failure.
+		/// </summary>
+		private static bool _TryGetConfirmChallenge(ScraperRange aLoginForm, out ScraperResult vResult)
+		{
+			vResult = ScraperResult.Failure;
+
+			ScraperRange aConfirmLogin = aLoginForm.ScrapeElement("div", "style", "align-items: center", ScraperElementPart.InnerHtml);
+
+			if (aConfirmLogin.IsNull)
+			{
+				return false;
+			}
+
+			string sDeviceName = null;
+
+			// Takes the paragraph that starts with the device label; for text "Gerät: Phone" the
+			// part after its six characters, trimmed, gives "Phone". sDeviceName stays null when
+			// no such paragraph exists.
+			foreach (ScraperRange aElement in aConfirmLogin.ScrapeAllElements("p", null, null, int.MaxValue, ScraperElementPart.InnerHtml))
+			{
+				string sText = aElement.HtmlText;
+
+				if (sText.StartsWith("Gerät:")) // param1: device name
+				{
+					sDeviceName = sText.Substring(6).Trim();
+					break;
+				}
+			}
+
+			string sPrompt = Txt.Format("ScraperSessionDKB_ConfirmLogin", sDeviceName);
+			vResult = new ScraperResult(ScraperResultChallengeType.NoTAN, sPrompt, (byte[])null);
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the challenge for a form that asks for a TAN. Returns false and Success when the
+		/// form has neither a chipTAN start code nor a TAN input.
+		/// </summary>
+		private static bool _TryGetTanChallenge(ScraperRange aLoginForm, out ScraperResult vResult)
+		{
+			// An eight-digit start code in bold means chipTAN; the code goes into the user prompt
+			// and, after a fixed prefix, into the ASCII challenge data sent with the given media
+			// type.
+			string sTan = aLoginForm.ScrapeValue(@"<b>Startcode (\d{8})<\/b>");
+
+			if (sTan != null)
+			{
+				string sPrompt = Txt.Format("ScraperSessionDKB_ChipTanPrompt", sTan);
+				vResult = new ScraperResult(ScraperResultChallengeType.ChipTAN, sPrompt, Encoding.ASCII.GetBytes("1008" + sTan), "application/x-hhd13");
+				return true;
+			}
+
+			if (!aLoginForm.ScrapeElement("input", "name", "tan", ScraperElementPart.InnerHtml).IsNull)
+			{
+				vResult = new ScraperResult(ScraperResultChallengeType.SimpleTAN, Txt.Get("ScraperSessionDKB_LoginWithTan2Go"), (byte[])null);
+				return true;
+			}
+
+			vResult = ScraperResult.Success;
+			return false;
+		}
+
+		/// <summary>
 		/// Looks for a visible error box and returns LoginFailure with its text, else Success. It
 		/// also records the page's logout link, falling back to a fixed path, so later _Logout
 		/// calls have a URL. Boxes whose style contains "display: none;" are skipped, the first
@@ -425,8 +460,9 @@
 
 		/// <summary>
 		/// Posts the TAN medium index chosen in the query built by OnLogin, then scrapes the
-		/// follow-up form and asks for the TAN as a SimpleTAN challenge. An empty choice, an error
-		/// page or a missing form logs out.
+		/// follow-up form and returns the challenge it calls for: confirmation in the app, chipTAN
+		/// or, for any other form, a SimpleTAN challenge. An empty choice, an error page, a missing
+		/// form or a confirmation page without its confirmation block logs out.
 		/// </summary>
 		private ScraperResult _LoginChooseTanAlias(JsonObject jsCredential)
 		{
@@ -471,10 +507,27 @@
 			// along without change if we want to proceed.
 
 			m_vLoginParams = new UrlQueryParams();
-			// These inputs are what OnContinueLogin posts, with the TAN added.
+			// These inputs are what OnContinueLogin posts, with the TAN added when one is entered.
 			aLoginForm.AddAllInputs(m_vLoginParams);
 
-			return new ScraperResult(ScraperResultChallengeType.SimpleTAN, Txt.Get("ScraperSessionDKB_LoginWithTan2Go"), (byte[])null);
+			// The chosen medium may confirm in the banking app instead of giving a TAN.
+			if (m_sLoginNextUrl != null && m_sLoginNextUrl.EndsWith(CONFIRM_LOGIN_PAGE))
+			{
+				if (!_TryGetConfirmChallenge(aLoginForm, out r))
+				{
+					_Logout();
+				}
+
+				return r;
+			}
+
+			// A form that is not recognised is still answered with a plain TAN prompt.
+			if (!_TryGetTanChallenge(aLoginForm, out r))
+			{
+				r = new ScraperResult(ScraperResultChallengeType.SimpleTAN, Txt.Get("ScraperSessionDKB_LoginWithTan2Go"), (byte[])null);
+			}
+
+			return r;
 		}
 
 		/// <summary>
